Running the install preparation for the SolidWorks tab is all or nothing. One call copies folders and DLLs into the destination, deletes unlisted DLLs and folders from the source, backs up specification files and overwrites them. Nothing shows beforehand what will be touched, and the source pruning is destructive. We want an opt-in preview mode that goes through the same decisions but leaves the disk untouched. It should produce an ordered, readable list of every copy, deletion, backup and replacement a real run would perform, so it can be reviewed before the real run.

PrepareStaffForInstall does five kinds of disk work in a fixed order. It creates desDir if it is missing. It mirrors listed subfolders and listed DLLs from srcDir into desDir. It deletes every DLL under srcDir whose name is neither in instFileList nor an add-in name, and every top-level folder of srcDir that is not listed. It backs up specification files flagged NewVersion into a folder named by BackUpSufix. Finally it overwrites each specification file with its install file. Every step runs immediately, and every copy or deletion failure goes only to Debug.WriteLine. Someone about to run it has no way to learn what it will do. The deletion steps work on the source tree, so a mistaken instFileList costs real files.

The need is a preview that uses exactly the same decision logic as the real run, so it cannot drift from it. A separate "planner" method that re-derives the file sets would be easy to get out of sync with the pruning predicates, the Except on firstNotSecond and the EndsWith match for DLL items. I prefer to branch at each point where the method touches the disk. Each branch records a step instead of performing it, and everything that decides which files are involved stays shared.

I add two members beside WarningMsg. PreviewInstallOnly is a plain bool and defaults to false, so current callers keep today's behaviour exactly. PlannedInstallSteps is an IReadOnlyList<string> with a private setter. I choose a read-only list over another ObservableCollection because the method may well run off the UI thread, and collection-changed events from a worker thread are a known trap with bound collections. At the start of every run the method creates a fresh List<string>, keeps it in a local, and publishes it through the property. A binding probably picks up the new instance through the class's property-change plumbing. IReadOnlyList lives in System.Collections.Generic, which is already imported.

I read PreviewInstallOnly once into a local at the top. A caller flipping the flag while the method runs then cannot produce a half-previewed, half-executed run, which would be the worst outcome for a destructive operation.

Each disk-touching point changes as follows. When desDir is missing, preview records "Create folder …" instead of creating it. In the folder-tree copy, the existing File.Exists check still decides whether anything would happen. Preview records "Copy source to destination" only for files a real run would copy, and the comment about existing files being kept stays true. In the DLL branch, the real File.Copy has no overwrite flag and throws on an existing destination. So preview plans the copy only when the destination does not exist yet, then continues to the next item. The DLL prune lambda returns early with "Delete file …", and the folder prune lambda records "Delete folder …" instead of deleting. The backup loop computes the backup path once. It uses that path for the real copy and for the preview, and it plans a backup only when none exists, mirroring the non-overwriting copy. The final install loop records "Replace spec with install", because that copy overwrites unconditionally.

As an example, take srcDir "C:\src", desDir "C:\dest" (missing), instFileList { "Tools" }, a file C:\src\Tools\a.txt, and a stray C:\src\Bar.dll that is not an add-in. Today a call creates C:\dest, copies a.txt to C:\dest\Tools\a.txt and deletes C:\src\Bar.dll. With PreviewInstallOnly set, none of that happens. PlannedInstallSteps then holds "Create folder C:\dest", "Copy C:\src\Tools\a.txt to C:\dest\Tools\a.txt" and "Delete file C:\src\Bar.dll", in that order, followed by any backup and replace steps for FilesForInstall.

Second example: a FilesForInstall entry with SpecificationFilePath "C:\app\Foo.dll", NewVersion true and BackUpSufix "bak". A real run copies it to C:\app\bak\Foo.dll and then overwrites C:\app\Foo.dll with the install file. Preview records "Back up C:\app\Foo.dll to C:\app\bak\Foo.dll" if no backup exists yet, then "Replace C:\app\Foo.dll with …". If C:\app\bak\Foo.dll already exists, the backup line is absent, because the real copy would fail there and leave the old backup alone.

The early returns stay as they are. When srcDir and desDir resolve to the same path, the method returns before copying anything. In preview the list then holds at most the folder-creation line, which matches what a real run would have done before returning. The same holds for the return inside the DLL branch: the steps recorded so far are exactly the ones a real run would already have performed.

One limit is inherent in previewing rather than executing. In a real run the pruning scans srcDir after the copies into desDir. If desDir lies inside srcDir, freshly copied DLLs could be pruned too, and preview does not see them because it copied nothing. That layout is probably unusual for these paths, and I accept the gap. Likewise, the DLL-branch copy can fail in a real run because the destination folder is missing, which its own comment warns about. Preview does not try to predict such failures, since an earlier step might create that folder.

Nothing else needs to change. The constructor, AddInNames, FilesForInstall and the public surface the other SolidWorks UI classes use are untouched. Callers that never set the flag see identical disk effects and an empty PlannedInstallSteps after each run.

A test should point the method at a temporary srcDir and desDir with one listed folder, one listed DLL, one stray DLL, one stray folder and two FilesForInstall entries, one with NewVersion set. With preview on, it should assert that no file or folder under either root changed and that the step list names each operation in the real run's order. With preview off, it should assert that the real effects match the previewed list. It should also check that an existing backup and an existing DLL destination are absent from the plan.

@@ -61,6 +61,18 @@
         public bool Completed_TabNotify { get; set; }
 
         public string WarningMsg { get; set; }
+
+        /// <summary>
+        /// When true, PrepareStaffForInstall touches nothing on disk and only records, in
+        /// PlannedInstallSteps, the copies, deletions, backups and replacements it would perform.
+        /// </summary>
+        public bool PreviewInstallOnly { get; set; }
+
+        /// <summary>
+        /// Steps recorded by the latest PrepareStaffForInstall run in preview mode, in the order a
+        /// real run would perform them. Replaced with a new list at the start of every run.
+        /// </summary>
+        public IReadOnlyList<string> PlannedInstallSteps { get; private set; } = new List<string>();
         
         public GTSolidWorksLicViewModel LicenseViewModel { get; set; }
 
@@ -82,7 +94,15 @@
 
         protected void PrepareStaffForInstall(string[] instFileList, string srcDir, string desDir)
         {
-            if (!Directory.Exists(desDir)) Directory.CreateDirectory(desDir);
+            // The flag is read once so a run is either fully previewed or fully executed.
+            var preview = PreviewInstallOnly;
+            var planned = new List<string>();
+            PlannedInstallSteps = planned;
+            if (!Directory.Exists(desDir))
+            {
+                if (preview) planned.Add("Create folder " + desDir);
+                else Directory.CreateDirectory(desDir);
+            }
             // Equal full paths, compared case-insensitively, end the method before any copy or
             // deletion, so the source is never pruned when it is also the destination.
             if (String.Equals(Path.GetFullPath(srcDir), Path.GetFullPath(desDir), StringComparison.CurrentCultureIgnoreCase))
@@ -115,8 +135,15 @@
                             // missing.
                             if (!File.Exists(desFile))
                             {
-                                Directory.CreateDirectory(Path.GetDirectoryName(desFile));
-                                File.Copy(copy.Source, desFile);
+                                if (preview)
+                                {
+                                    planned.Add("Copy " + copy.Source + " to " + desFile);
+                                }
+                                else
+                                {
+                                    Directory.CreateDirectory(Path.GetDirectoryName(desFile));
+                                    File.Copy(copy.Source, desFile);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -144,6 +171,13 @@
                         : source;
                     var destination = Path.Combine(desDir, pah.TrimStart('\\'));
 
+                    if (preview)
+                    {
+                        // A real run fails on an existing destination, so only missing files are planned.
+                        if (!File.Exists(destination)) planned.Add("Copy " + source + " to " + destination);
+                        continue;
+                    }
+
 
                     try
                     {
@@ -163,6 +197,11 @@
                 // addInNames, compared case-sensitively; "Foo.dll" is kept when "Foo" is listed.
                 Directory.GetFiles(srcDir, "*.dll", SearchOption.AllDirectories).Where(p => !instFileList.Union(addInNames).Contains(Path.GetFileNameWithoutExtension(p))).ToList().ForEach(p =>
                 {
+                    if (preview)
+                    {
+                        planned.Add("Delete file " + p);
+                        return;
+                    }
                     try
                     {
                         var inf = new FileInfo(p);
@@ -185,7 +224,8 @@
                     {
                         // Only top-level folders of srcDir whose name is not listed are removed,
                         // together with all their contents.
-                        Directory.Delete(p, true);
+                        if (preview) planned.Add("Delete folder " + p);
+                        else Directory.Delete(p, true);
                     }
                     catch (Exception e)
                     {
@@ -201,13 +241,22 @@
                     var des = String.Join(@"\", Path.GetDirectoryName(item.SpecificationFilePath), item.BackUpSufix);
 
 
+                    var backupFile = des + Path.DirectorySeparatorChar + Path.GetFileName(item.SpecificationFilePath);
+
+                    if (preview)
+                    {
+                        // An existing backup makes the real copy fail, so it is not planned.
+                        if (!File.Exists(backupFile)) planned.Add("Back up " + item.SpecificationFilePath + " to " + backupFile);
+                        continue;
+                    }
+
                     if (!Directory.Exists(des))
                         Directory.CreateDirectory(des);
                     try
                     {
                         // This must run before the loop below, or the backup would hold the
                         // already replaced file; an existing backup is not overwritten.
-                        File.Copy(item.SpecificationFilePath, des + Path.DirectorySeparatorChar + Path.GetFileName(item.SpecificationFilePath));
+                        File.Copy(item.SpecificationFilePath, backupFile);
                     }
                     catch (Exception e)
                     {
@@ -218,6 +267,11 @@
 
                foreach (var file in FilesForInstall)
                 {
+                    if (preview)
+                    {
+                        planned.Add("Replace " + file.SpecificationFilePath + " with " + file.InstallFilePath);
+                        continue;
+                    }
                     try
                     {
                         // Overwrite is allowed here, so each specification file is replaced by its
